Photos whose orientation tag describes a mirror image come out wrong. Only the plain rotation tags (3, 6 and 8) are honoured. Tag 7 is explicitly ignored, and tags 2, 4 and 5 fall through to "no rotation". Selfie cameras and some scanners write these tags, so the kiosk shows such pictures sideways, upside down or reversed. They can also be sized as landscape when they should be portrait.

All eight EXIF orientations should be handled. A mirrored photo should be flipped back and rotated the way the tag says before it is sized and placed on the canvas. Images with tags 1, 3, 6 and 8, or with no tag, must render exactly as today.

The orientation handling lives in the nested args class. `GetImageOrientation(BitmapFrame)` reads "System.Photo.Orientation", unboxes it as a ushort and maps 6 to 90, 3 to 180 and 8 to 270. Every other value gives 0, including the explicit `case 7: break;`. That single number becomes both `ImageOrientation` and `OutputRotation`. The constructor uses it to decide whether to swap width and height before `GetOutputDimensions`. `ResizeImageWithVisual` uses it to swap the drawn rect and to apply a `RotateTransform` about the canvas centre. Nothing in this path can express a mirror, so the four mirrored flags are lost.

The EXIF definitions help here. Every one of the eight flags is "optionally flip left to right, then rotate clockwise by a multiple of 90". Flag 2 is a flip with no rotation. Flag 4 is a flip and 180 degrees, which amounts to an upside-down mirror. Flag 5 is a flip and 270 degrees, and flag 7 is a flip and 90 degrees. I checked the composition on pixel coordinates. A horizontal mirror (W-1-x, y) followed by a 90 degree clockwise turn gives (H-1-y, W-1-x), the transverse that flag 7 describes. The same mirror followed by 270 degrees gives (y, x), the transpose of flag 5. So the model only needs one extra bit next to the rotation it already carries. The rotation for 5 and 7 must be 270 and 90, not 0.

I split the metadata read into a private `GetOrientationFlag`, which returns the raw flag or 0 when there is none. The public `GetImageOrientation` now maps 6 and 7 to 90, 3 and 4 to 180, and 8 and 5 to 270. A new `GetImageIsMirrored` returns true for 2, 4, 5 and 7. I keep the `(ushort)` unboxing exactly as it is, so an odd metadata value still throws the same cast exception. Tolerating other value types is a separate question from mirroring. Both lookups read the metadata once each. That costs little next to decoding, and it keeps the two public helpers independent, the way the existing one is.

The args class gains `ImageIsMirrored`, a read-only fact about the frame, and `OutputFlipHorizontal`, the settable counterpart. The pairing matches how `ImageOrientation` and `OutputRotation` sit side by side. The constructor copies one into the other right where it already copies the rotation.

Sizing needs no new logic. The existing swap keys off `ImageOrientation == 90 || 270`, and flags 5 and 7 now yield those values, so they are sized in their displayed shape automatically. Mirroring alone never changes the dimensions. I reword the comment above the swap to say which flags reach it and that mirroring leaves the size alone.

For rendering, the code already places the stored, unrotated frame in a rect centred on the canvas and rotates the `DrawingGroup` about the canvas centre. I follow the same pattern. A `ScaleTransform(-1, 1)` about the canvas centre mirrors the drawing in place, because the rect is centred horizontally, so the flip only reverses it. The flip and the rotation go into a `TransformGroup`. A `TransformGroup` applies its children in the order they are added, so adding the scale first gives "flip, then rotate", the order the flags are defined in. When only a rotation is present, the group holds just the `RotateTransform`, which yields the same matrix as assigning it directly. When neither applies, no transform is set at all, as today.

I considered a few other routes. One was to flip the source with a `TransformedBitmap` before drawing. That would force pixels to be materialised from the stream earlier than the `BitmapCacheOption.None` path intends. It would also treat mirroring differently from rotation. A second was to fold flag 4 into a vertical `ScaleTransform(1, -1)` with no rotation. That is equivalent, but it would need a second flip axis and a different rule for each mirrored flag. The single flip plus the existing rotation covers all four cases uniformly.

Here is an example under the present lines. Take a 4000x3000 frame tagged 7 and a job with only `OutputLongSide` 1200. Rotation is 0, so the frame is treated as a 4000x3000 landscape and scaled by 1200/4000 = 0.3 to 1200x900. The canvas is 1200x900, the drawing is not rotated, and the picture comes out sideways and mirrored. Under the new lines, rotation is 90 and the mirror bit is set. The frame is sized as a 3000x4000 portrait, so the scale is 1200/4000 = 0.3 and the output is 900x1200. The rect is drawn at 1200x900, placed at (-150, 150), flipped about x = 450 and then turned 90 degrees about (450, 600), so it fills the 900x1200 canvas the right way round.

A second example: the same frame tagged 2. The size is 1200x900 before and after. Today the output is a mirror image of the scene; now it is flipped back. Tagged 4, today's output is upside down and mirrored. Now the flip plus 180 degrees yields the correct picture.

The edge cases are mostly about leaving things alone. Flags 1, 3, 6 and 8, a missing tag and values outside 1 to 8 produce the same rotation and no flip, so those outputs stay unchanged. The `Math.Abs` checks in the renderer still only ever see 0, 90, 180 or 270. The watermark constructor calls the same helpers on the watermark frame. Its dimension swap already reacted to 6 and 8, and it now reacts to 5 and 7 in the same way. Watermarks are probably untagged PNGs, and their drawing is not transformed, so I leave that path as it is. The derived publishing operation only calls `base.DoProcess` and `GetOutputFilename`, neither of which changes, so output names and the skip-if-exists behaviour are the same. One consequence worth noting: outputs already produced for mirrored photos stay as they are on a rerun, because `forceOverwrite` is false. Regenerating them means deleting those files.

The class header comment says rendering "rotates the image from its orientation metadata". I extend it to mention mirroring. The comment on the orientation method, which says 7 gives 0, becomes false and is replaced. The rendering comment about the -150/150 rect gains a sentence on the flip.

A test should cover the flag mapping for all eight values plus a missing tag. The expected pairs are (0, false), (0, true), (180, false), (180, true), (270, true), (90, false), (90, true) and (270, false) for flags 1 to 8, and (0, false) for no tag. A rendering test should use a small asymmetric JPEG with a coloured corner, saved with each tag. It should check that the coloured pixel lands in the same displayed corner in all eight outputs. It should also check that 5 and 7 produce portrait dimensions from a landscape frame.

Finally, I confirm nothing else needs to change. `GetOutputDimensions`, the canvas colour, the overlay text band and the JPEG encoding all work from the sizes and canvas the constructor already computes. The flip is confined to the photo's own `DrawingGroup`, so the background, watermark and text layers are untouched.

@@ -3,8 +3,9 @@
  * each image, decodes its first frame and passes it to ResizeImage for every job whose filter
  * matches. ResizeImage skips outputs that already exist, builds an ImageResizeOperationArgs
  * holding the target size and canvas, renders with ResizeImageWithVisual and encodes the result as
- * JPEG. Rendering rotates the image from its orientation metadata, centres it on the canvas, and
- * can add a background, a watermark and a text band. Progress counts image and enabled-job pairs,
+ * JPEG. Rendering rotates and mirrors the image from its orientation metadata, covering all eight
+ * EXIF orientations, centres it on the canvas, and can add a background, a watermark and a text
+ * band. Progress counts image and enabled-job pairs,
  * and derived operations can set their own label and override that total.
  */
 using System;
@@ -206,9 +207,11 @@
             {
                 Image = image;
                 ImageOrientation = GetImageOrientation(image);
+                ImageIsMirrored = GetImageIsMirrored(image);
                 // For 90 and 270 degrees the stored width and height are swapped before sizing, so
-                // limits apply to the image as it will be shown. A 4000x3000 frame tagged 90 is
-                // sized as a 3000x4000 portrait.
+                // limits apply to the image as it will be shown. A 4000x3000 frame tagged 6 (90) or
+                // 7 (mirrored, then 90) is sized as a 3000x4000 portrait. Mirroring alone never
+                // changes the size.
                 var isRotation = ImageOrientation == 90 || ImageOrientation == 270;
                 var width = isRotation ? Image.PixelHeight : Image.PixelWidth;
                 var height = isRotation ? Image.PixelWidth : Image.PixelHeight;
@@ -232,6 +235,7 @@
                 }
 
                 OutputRotation = ImageOrientation;
+                OutputFlipHorizontal = ImageIsMirrored;
                 // The job gives opacity as a percentage, and the setter clamps the result to 0..1:
                 // for example, 35 becomes 0.35 and 150 becomes 1.
                 WatermarkOpacity = args.WatermarkOpacity/100d;
@@ -275,8 +279,16 @@
 
             public int ImageOrientation { get; }
 
+            /// <summary>
+            /// True when the orientation metadata says the stored frame is a mirror image (flags
+            /// 2, 4, 5 and 7) and must be flipped left to right before it is rotated.
+            /// </summary>
+            public bool ImageIsMirrored { get; }
+
             public int OutputRotation { get; set; }
 
+            public bool OutputFlipHorizontal { get; set; }
+
             public int OutputWidth { get; set; }
 
             public int OutputHeight { get; set; }
@@ -293,29 +305,57 @@
 
             public double OutputHeightScaleFactor => (double)OutputHeight / Image.PixelHeight;
 
-            // Returns the orientation of an image (in degrees rotation, clockwise). Assumes that the image falls on 90 degree boundaries
+            // Returns the orientation of an image (in degrees rotation, clockwise), applied after any
+            // mirroring reported by GetImageIsMirrored. Assumes that the image falls on 90 degree boundaries
             public static int GetImageOrientation(BitmapFrame image)
             {
-                // Orientation flag 6 maps to 90, 3 to 180 and 8 to 270. A missing flag, 7 and any
-                // other value give 0. The (ushort) cast unboxes, so it needs the stored value to
-                // be a boxed ushort.
+                // Flags 6 and 7 map to 90, 3 and 4 to 180, and 8 and 5 to 270. A missing flag, 1, 2
+                // and any other value give 0.
+                switch (GetOrientationFlag(image))
+                {
+                    case 6:
+                    case 7:
+                        return 90;
+                    case 3:
+                    case 4:
+                        return 180;
+                    case 8:
+                    case 5:
+                        return 270;
+                }
+
+                return 0;
+            }
+
+            // Returns true when the stored frame is a mirror image of the scene. Flags 2, 4, 5 and 7
+            // are each a left-to-right flip followed by the rotation from GetImageOrientation: 2 is
+            // a plain flip, 4 a flip and 180 degrees (an upside-down mirror), 5 a flip and 270
+            // degrees, and 7 a flip and 90 degrees.
+            public static bool GetImageIsMirrored(BitmapFrame image)
+            {
+                switch (GetOrientationFlag(image))
+                {
+                    case 2:
+                    case 4:
+                    case 5:
+                    case 7:
+                        return true;
+                }
+
+                return false;
+            }
+
+            // Reads the raw orientation flag, or 0 when the frame has none. The (ushort) cast unboxes,
+            // so it needs the stored value to be a boxed ushort.
+            private static int GetOrientationFlag(BitmapFrame image)
+            {
                 if (image.Metadata is BitmapMetadata metadata && metadata.ContainsQuery("System.Photo.Orientation"))
                 {
                     var flag = metadata.GetQuery("System.Photo.Orientation");
 
                     if (flag != null)
                     {
-                        switch ((ushort)flag)
-                        {
-                            case 7:
-                                break;
-                            case 6:
-                                return 90;
-                            case 3:
-                                return 180;
-                            case 8:
-                                return 270;
-                        }
+                        return (ushort)flag;
                     }
                 }
 
@@ -444,9 +484,11 @@
             var imageHeight = opArgs.OutputHeight;
             var imageWidth = opArgs.OutputWidth;
 
-            // The frame is drawn in its stored, unrotated shape and then turned about the canvas
-            // centre. For a 900x1200 rotated output, a 1200x900 rect placed at (-150, 150) becomes
-            // 900x1200 filling the canvas after a 90 degree turn about (450, 600).
+            // The frame is drawn in its stored, unrotated shape, flipped left to right about the
+            // canvas centre when it is mirrored, and then turned about the canvas centre. For a
+            // 900x1200 rotated output, a 1200x900 rect placed at (-150, 150) becomes 900x1200
+            // filling the canvas after a 90 degree turn about (450, 600). The flip keeps the rect
+            // in place because the rect is centred horizontally on the canvas.
             if (Math.Abs(opArgs.OutputRotation) == 90 || Math.Abs(opArgs.OutputRotation) == 270)
             {
                 imageHeight = opArgs.OutputWidth; // Rotation to portrait orientation. Swap Width x Height
@@ -459,9 +501,25 @@
 
             imageHost.Children.Add(new ImageDrawing(image, new Rect((canvasWidth - imageWidth) / 2d, (canvasHeight - imageHeight) / 2d, imageWidth, imageHeight)));
 
+            // A TransformGroup applies its children in the order they are added, so the flip comes
+            // before the rotation, which is the order the mirrored orientation flags describe. For
+            // flag 7 on a 4000x3000 frame with a long side of 1200, the 1200x900 drawing is
+            // flipped and then turned 90 degrees to fill a 900x1200 canvas.
+            var imageTransforms = new TransformGroup();
+
+            if (opArgs.OutputFlipHorizontal)
+            {
+                imageTransforms.Children.Add(new ScaleTransform(-1, 1, canvasWidth / 2d, canvasHeight / 2d));
+            }
+
             if (opArgs.OutputRotation != 0)
             {
-                imageHost.Transform = new RotateTransform(opArgs.OutputRotation, canvasWidth / 2d, canvasHeight / 2d);
+                imageTransforms.Children.Add(new RotateTransform(opArgs.OutputRotation, canvasWidth / 2d, canvasHeight / 2d));
+            }
+
+            if (imageTransforms.Children.Count > 0)
+            {
+                imageHost.Transform = imageTransforms;
             }
 
             // The background is drawn first, so the photo, the watermark and then the text are
